Saving a floor plan should refuse a submission that cannot be applied cleanly, and refuse it before anything is touched. Today a plan that lists the same table twice is not noticed, and a new table whose Id is already held by a table outside this floor fails only when it reaches the database. A plan refused because a table is in use can also leave other tables already marked for deletion. Both bad submissions should get an alert naming the table, and a refused plan should leave no pending changes. The existing in-use alert keeps its text and still comes first.

UpdateFloor takes a submitted plan and reconciles it with the stored floor. It goes through the stored tables and deletes those the plan leaves out, then goes through the plan's tables and either inserts or updates each one. Matching is by Id throughout. That works when each Id occurs once in the plan and every unmatched Id is really new, but nothing in the method checks either condition.

The first weakness is the order of work in the deletion loop. It decides about one table at a time and calls _dbContext.Remove as soon as it meets a missing table that is Available. If a later missing table has another status, it returns the alert at that point. Nothing is saved, as the comment there says, but the earlier tables are still marked as deleted in the context.

That matters because the context is a field with a life longer than one call. The repository is registered with a hierarchical lifetime, so one instance probably serves a whole container scope, and its context with it. Any later save in the same scope could then carry out deletions that belong to a plan the user was told had been refused.

Take a floor that stores T1, which is Available, and T2, which is not, and a plan with an empty table list. Under the present loop, assuming T1 comes first, T1 is passed to Remove, then T2 triggers "Unable To Delete - Table In Use". With the new order both tables are collected as missing, T2's status is found among them, and the same alert is returned without a single call to Remove.

The second weakness is a repeated Id. If the plan lists stored table T1 twice, once with X at 10 and once with X at 50, both entries find the same stored table and write to it, so it ends at 50 and the first position is silently lost. If the repeated Id is new, neither entry matches a stored table, and the second call to _dbContext.Add meets an entity with a key that is already tracked. That throws, and the user probably gets a general error instead of a reason. In the new code both plans stop at an alert; for a table named Window it reads "Unable To Save - Table Window Listed More Than Once".

The third weakness is an Id that is unknown to this floor but not to the database. The insertion branch copies the submitted Id onto a new entity and adds it, so a table that already sits on another floor leads to an insert with a taken key. That can only fail once the save reaches the database. I want to ask the database first and answer with an alert that names the table and says it already exists outside this floor. The wording is deliberately not "on another floor", since a stored row might have no floor at all.

I considered making these cases work instead of refusing them. Keeping the last of two entries, or moving a table over from the other floor, would both be guesses about what the user meant. A move would also have to deal with whatever state the table has where it is now. The method already answers an impossible request with an alert, so refusing fits its manner. I also considered clearing the tracker on every early return, but running the checks before the first change is simpler and leaves nothing to clean up.

The order of the checks needs care. A plan that both drops an in-use table and repeats an Id gets the in-use alert today, because the deletion loop runs first. I keep that by checking the missing tables first, then repeated Ids, then taken Ids. Only after all three does the code remove anything. The condition for deletion is the same: a missing table must be Available, and any other status refuses the plan.

Tables submitted without an Id need an exception. Two such entries share a null Id, but they are not the same table; they are two new ones, and the context may well give each its own key. Counting them as repeats would refuse plans that could work today, so both checks skip null Ids. Those entries go on to the insertion branch just as they do now.

The lookup for taken Ids costs one more query, so I run it only when the plan contains an Id the floor does not have. Dragging tables around an existing floor pays nothing extra. The query fetches only the matching Ids, and the final comparison happens in memory with the same equality that the rest of the method uses. If someone else inserts the same Id between the check and the save, the database key is still the last guard, and that rare race ends in a failed save as it does now.

The alerts use the table's Name, because that is what a person editing a floor plan probably recognises; an Id would mean little to them. If the name is empty the sentence has a gap but still says what is wrong. For a repeated Id, the name comes from the first of the entries that share it. I also bring the surrounding comments into line, since the note about an alert arriving before SaveChanges belongs to the old loop and the file's opening description should mention the refusal.

Tests should cover a plan that drops one Available and one in-use table, and check that the context has no deleted entries afterwards. They should cover a repeated stored Id, a repeated new Id, and an Id held by a table on a different floor, each giving its alert and leaving the stored rows as they were. Two new tables without Ids must not be reported as repeats. A plan that both repeats an Id and drops an in-use table should still give the in-use alert, and an ordinary plan with one move, one insertion and one allowed deletion should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits floor plans and their tables. UpdateFloor merges a submitted plan into the
- * stored one inside a transaction: it deletes tables the plan leaves out, inserts new ones and
- * moves or renames existing ones. It then saves, writes a sync record, commits and broadcasts a
+ * stored one inside a transaction: it first refuses a plan that cannot be applied as a whole,
+ * then deletes tables the plan leaves out, inserts new ones and moves or renames existing ones.
+ * It then saves, writes a sync record, commits and broadcasts a
  * floor-plan update. The read methods wrap their results in responses, and initialization goes
  * through the base class's delete-then-insert helper.
  */
@@ -80,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Applies a submitted plan to the stored floor. The plan is refused with an alert, before
+        /// anything is changed, when it drops a table in use, lists a table more than once or adds
+        /// a table whose Id is already taken outside this floor.
+        /// </summary>
         public CommonResponse UpdateFloor(string id, FloorSection newFloorPlan)
         {
            
@@ -103,26 +109,35 @@
                     var originalTables = floor.TableList.ToList();
                     var originalDecorations = floor.DecorationList.ToList();
 
+                    // Every check runs before the first change, so a refused plan leaves no pending
+                    // changes in the context and the transaction is dropped uncommitted.
+                    var removedTables = originalTables
+                        .Where(table => !newFloorPlan.TableList.Any(table1 => table1.Id == table.Id))
+                        .ToList();
+
+                    // A table missing from the submitted plan is deleted only when it is Available.
+                    if (removedTables.Any(table => table.TableStatus != (int)TableStatus.Available))
+                    {
+                        //Eat In order, table still under used. show alert
+                        return Alert("Unable To Delete - Table In Use");
+                    }
+
+                    var repeatedTable = FindRepeatedTable(newFloorPlan.TableList);
+                    if (repeatedTable != null)
+                    {
+                        return Alert($"Unable To Save - Table {repeatedTable.Name} Listed More Than Once");
+                    }
+
+                    var takenTable = FindTakenTable(newFloorPlan.TableList, originalTables);
+                    if (takenTable != null)
+                    {
+                        return Alert($"Unable To Save - Table {takenTable.Name} Already Exists Outside This Floor");
+                    }
+
                     // delete removed tables
-                    foreach (var table in originalTables)
-                    {
-                        // A table missing from the submitted plan is deleted only when it is
-                        // Available. Any other status returns an alert before SaveChanges, so no
-                        // part of the update is saved and the transaction is dropped uncommitted.
-                        if (!newFloorPlan.TableList.Any(table1 => table1.Id == table.Id))
-                        {
-                            // can delete tables
-                            if (table.TableStatus == (int)TableStatus.Available)
-                            {
-                                _dbContext.Remove(table);
-                            }
-                            else
-                            {
-                                //Eat In order, table still under used. show alert
-                                return Alert("Unable To Delete - Table In Use");
-
-                            }
-                        }
+                    foreach (var table in removedTables)
+                    {
+                        _dbContext.Remove(table);
                     }
 
                     foreach (var table in newFloorPlan.TableList)
@@ -137,12 +152,14 @@
                             _dbContext.Entry(newTable).CurrentValues.SetValues(table);
                             floor.TableList.Add(newTable);
                             // A new table that already carries its Id is inserted, not updated.
+                            // An Id held by a table outside this floor was refused above.
                             _dbContext.Add(newTable);
                         }
                         else
                         {
                             // For an existing table, only position, type, rotation and name are
                             // taken from the plan; its other fields keep their stored values.
+                            // The plan lists the table once, so no later entry overwrites these.
                             originalTable.X = table.X;
                             originalTable.Y = table.Y;
                             originalTable.TableTypeId = table.TableTypeId;
@@ -179,6 +196,45 @@
 
         }
 
+        /// <summary>
+        /// Finds a table whose Id occurs more than once in the plan, or null. Tables without an Id
+        /// are skipped, since each of them is a new table of its own.
+        /// </summary>
+        private static FloorSectionTable FindRepeatedTable(IEnumerable<FloorSectionTable> planTables)
+        {
+            return planTables
+                .Where(x => x.Id != null)
+                .GroupBy(x => x.Id)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.First())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a table that is new to this floor but whose Id is already stored, or null.
+        /// </summary>
+        private FloorSectionTable FindTakenTable(IEnumerable<FloorSectionTable> planTables, List<FloorSectionTable> floorTables)
+        {
+            var newTables = planTables
+                .Where(x => x.Id != null && !floorTables.Any(o => o.Id == x.Id))
+                .ToList();
+
+            // Most plans only move tables, so the query is skipped for them.
+            if (newTables.Count == 0)
+            {
+                return null;
+            }
+
+            var newIds = newTables.Select(x => x.Id).ToList();
+            var takenIds = _dbContext.TableFloorSectionTable
+                .AsNoTracking()
+                .Where(x => newIds.Contains(x.Id))
+                .Select(x => x.Id)
+                .ToList();
+
+            return newTables.FirstOrDefault(x => takenIds.Contains(x.Id));
+        }
+
         public bool AreTablesInUse()
         {
             try
